The numbered sheet tabs in the plan edit panel (表 1 to 表 6) line up in the order their buttons were assigned, not by number. Adding 表 2 after 表 3, or replacing the 表 2 button while 表 3 is present, puts 表 2 behind it, so the numbers read out of sequence. Whenever one of these six buttons is added or replaced, it should sit in its numbered place, with every later tab of the panel following in the panel's own order. Tabs added in order must register as they do now, and titles and close behaviour must not change.

Each of the six button hooks ends the same way: it binds FormNew and FormCreator and then calls MxMdi.Forms.AddButton with the new button. That call carries the button and nothing else, so no position reaches the container. AddButton probably appends, which means the tab order is simply the order in which the properties happened to be assigned. The titles, however, are fixed numbers such as 表 2 and 表 3, so the user reads them as a sequence that the code never enforces.

Take a panel where the DorviMexBaseButton is assigned first and the BmBBaseButton second. Under the present lines the container receives AddButton for 表 3, then AddButton for 表 2, and the strip reads 表 3, 表 2. Replacement has the same flaw: with 表 2 and 表 3 present, giving BmBBaseButton a new instance removes the old button, disposes it, and adds the new one last. The strip goes from 表 2, 表 3 to 表 3, 表 2 although nothing about the sheets has changed.

The cleanest call would be an insert at an index, but the only operations these hooks use on MxMdi.Forms are RemoveButton and AddButton, and I don't want to assume another one exists. Those two are enough. If every button that belongs after the new one is taken out, the new one added, and the others added back in turn, an appending container ends up in the right order. The hooks call Dispose separately after RemoveButton, which suggests that removal alone leaves a button usable, so putting the same instance back should be safe.

I need one place that states the order. GetButtonsInTabOrder returns the button fields from _BmABaseButton through _EditTreeContainerButton, with the six numbered ones first. RegisterButtonInOrder finds the new button in that array, removes the non-null entries behind it, adds the new button and adds those entries back. All six hooks then end in that one call, so the rule cannot drift between them. Passing a hand-written list of followers from each hook would scatter the same knowledge over six places.

I considered listing only the six numbered buttons, but that gives a poor result when a later tab is open. Suppose 表 2 and the button in _BmGBaseButton are registered and 表 1 arrives late. With a short list, 表 2 would be taken out and put back behind the other tab, so a button that was in the right place would move. With the full list, both are taken out and put back, and the order is 表 1, 表 2, then the other. That is why the array runs through all the button fields of the panel.

With the new lines, the first example works out like this. 表 3 is registered alone, with no non-null entry behind it. When 表 2 comes, its index is 1 and the only non-null entry after it is the 表 3 button. The calls are RemoveButton for 表 3, AddButton for 表 2, AddButton for 表 3, and the strip reads 表 2, 表 3. The replacement case gives the same calls after the old 表 2 has been removed and disposed.

A panel that creates its buttons in order sees no difference. Each new button finds only null entries behind it, both loops do nothing, and the single AddButton call is what happens today. The extra traffic appears only where the order would otherwise be wrong, and that is also where tabs behind the new one are registered again. A listener on the container would see those removals and additions. If the later tabs were themselves added out of turn, they come back in the array's order.

The lookup relies on the property having stored its button before the hook runs, and on the later buttons being registered in MxMdi.Forms whenever their field is set. Both are probably so, but I should confirm them for the buttons that are handled outside these hooks. If the button is not in the array at all, the index ends at the array's length, the loops are empty and the call is a plain append, so the fallback is the present behaviour. I also need to check what happens to the selected tab when its button is taken out and put back.

Titles, AllowClose and the two delegates are still set before registration, because the new call stands where AddButton stood. One comment in the BmBBaseButton hook speaks of the AddButton call at its end, which would no longer be accurate, so it should speak of registration instead. The comment above the BmABaseButton registration should say that the order is kept as well.

A test should assign 表 3 and then 表 2 and read the order back from MxMdi.Forms, then replace the 表 2 button with 表 3 present and expect the same order. A third case should have a tab from behind 表 6 open while 表 1 is added late, and expect it to stay last. A fourth should add the six in order and check that each is registered exactly once, which guards against needless removals.

@@ -236,9 +236,45 @@
 				// button with the BmA entries.
 				e.NewValue.FormNew = new FormNew(NewBmABase);
 				e.NewValue.FormCreator = new FormCreator(CreateBmABase);
-				// AddButton comes last, so the button is registered only after it is fully
-				// configured.
-				MxMdi.Forms.AddButton(e.NewValue);
+				// Registration comes last, so the button is added only after it is fully
+				// configured, and it takes its numbered place among the tabs.
+				RegisterButtonInOrder(e.NewValue);
+			}
+		}
+		/// <summary>
+		/// All buttons of this panel in the order their tabs should appear; entries are null for
+		/// buttons that do not exist at the moment.
+		/// </summary>
+		FormButton[] GetButtonsInTabOrder() => new FormButton[]
+		{
+			_BmABaseButton, _BmBBaseButton, _DorviMexBaseButton,
+			_BmDBaseButton, _TelleZoBaseButton, _AlneVexBaseButton,
+			_BmGBaseButton, _BmH1BaseButton, _BmH2BaseButton,
+			_BmI1BaseButton, _BmI2BaseButton, _JalbeRexBaseButton,
+			_BmXBaseButton, _ZenbeVikBaseButton, _BmLBaseButton,
+			_MelvoNorBaseButton, _BmNBaseButton, _WelsaLixBaseButton,
+			_BmPBaseButton, _BmQBaseButton, _BmRBaseButton, _BmSBaseButton,
+			_GalneTra1BaseButton, _GalneTra2BaseButton, _GalneTra3BaseButton,
+			_BmUBaseButton, _GalneTraBaseButton, _TorriRiaBaseButton,
+			_IxviVanBaseButton, _EditTreeContainerButton
+		};
+		/// <summary>
+		/// Adds a button to MxMdi.Forms ahead of the buttons that follow it in tab order. Those are
+		/// taken out and added again behind it; without any, this is a plain AddButton.
+		/// </summary>
+		void RegisterButtonInOrder(FormButton button)
+		{
+			var buttons = GetButtonsInTabOrder();
+			int index = 0;
+			while (index < buttons.Length && buttons[index] != button) index++;
+			for (int i = index + 1; i < buttons.Length; i++)
+			{
+				if (buttons[i] != null) MxMdi.Forms.RemoveButton(buttons[i]);
+			}
+			MxMdi.Forms.AddButton(button);
+			for (int i = index + 1; i < buttons.Length; i++)
+			{
+				if (buttons[i] != null) MxMdi.Forms.AddButton(buttons[i]);
 			}
 		}
 		/// <summary>
@@ -329,7 +365,7 @@
 		{
 			if (e.OldValue != null)
 			{
-				// Removal from MxMdi.Forms comes before Dispose, the reverse of the AddButton call
+				// Removal from MxMdi.Forms comes before Dispose, the reverse of the registration
 				// at the end of this hook.
 				MxMdi.Forms.RemoveButton(e.OldValue);
 				e.OldValue.Dispose();
@@ -345,7 +381,7 @@
 				e.NewValue.FormNew = new FormNew(NewBmBBase);
 				e.NewValue.FormCreator = new FormCreator(CreateBmBBase);
 				// Registered with MxMdi.Forms only once the title and delegates are in place.
-				MxMdi.Forms.AddButton(e.NewValue);
+				RegisterButtonInOrder(e.NewValue);
 			}
 		}
 		/// <summary>
@@ -450,7 +486,7 @@
 				e.NewValue.TitleItem.Body.Text = "表 3";
 				e.NewValue.FormNew = new FormNew(NewDorviMexBase);
 				e.NewValue.FormCreator = new FormCreator(CreateDorviMexBase);
-				MxMdi.Forms.AddButton(e.NewValue);
+				RegisterButtonInOrder(e.NewValue);
 			}
 		}
 		/// <summary>
@@ -552,7 +588,7 @@
 				e.NewValue.TitleItem.Body.Text = "表 4";
 				e.NewValue.FormNew = new FormNew(NewBmDBase);
 				e.NewValue.FormCreator = new FormCreator(CreateBmDBase);
-				MxMdi.Forms.AddButton(e.NewValue);
+				RegisterButtonInOrder(e.NewValue);
 			}
 		}
 		/// <summary>
@@ -653,7 +689,7 @@
 				e.NewValue.TitleItem.Body.Text = "表 5";
 				e.NewValue.FormNew = new FormNew(NewTelleZoBase);
 				e.NewValue.FormCreator = new FormCreator(CreateTelleZoBase);
-				MxMdi.Forms.AddButton(e.NewValue);
+				RegisterButtonInOrder(e.NewValue);
 			}
 		}
 		/// <summary>
@@ -756,7 +792,7 @@
 				e.NewValue.FormCreator = new FormCreator(CreateAlneVexBase);
 				// Registration happens after AllowClose, the title and both delegates have been
 				// set.
-				MxMdi.Forms.AddButton(e.NewValue);
+				RegisterButtonInOrder(e.NewValue);
 			}
 		}
 		/// <summary>
